The standard gun reads its trigger conditions in two places that disagree, and the frame runs its steps in an awkward order. The shot is fired before the gun turns, so the first bullet of a press leaves along last frame's aim. The ammo label is written before the clamp and before the shot, so it lags the real count. With no ammo and the button held, the gun freezes where it was instead of returning to rest. At the range edges, the gun fires and resets its animation in the same frame. Aiming, firing, animation and the label should agree every frame.

Today Update does five things in this order. It hides the object when health runs out, then writes SGunBullet into bulletCounttext and clamps SGunBullet to 0..400. It then reads the cursor, calls FireBullets, and only after that turns TowerGun toward the cursor or eases it back. FireBullets repeats the trigger test on its own: button held, Time.time past nextFire, cursor x in -12..16, ammo above zero, not paused. Its animation reset uses a third condition: button released this frame, or x <= -12, or x >= 16, or ammo equal to zero.

The first problem is ordering. FireBullets spawns GunTowerBullet at FirePos.transform.rotation before the aiming block runs. FirePos is probably a child of TowerGun, so a press that starts with the gun at rest fires its first bullet at 0 degrees. If the cursor sits at 45 degrees, the bullet leaves at 0 and the gun snaps to 45 only afterwards. Every later shot in a burst also uses the previous frame's aim. With the 0.2 s fireRate that lag is small, but it is still wrong.

The second problem is the label. bulletCounttext.text is assigned before the clamp and before the shot. If SGunBullet is set to 500 from outside, the label shows "500" for a frame before the clamp brings the count to 400. On a frame that fires from 96, the label still shows "96" while the count is 95. The label should show the count as it stands at the end of the frame. So the clamp comes first and the label is written last.

The third problem is the empty gun. The aiming branch is entered whenever the button is held in range and unpaused. Inside it, the rotation is only set when SGunBullet > 0, and the else branch that eases the gun home is skipped. With no ammo and the button held, the gun neither tracks nor relaxes. If it sits at 30 degrees it stays at 30 for as long as the button is down. It is more natural for an empty gun to behave like an idle one: under the new lines it goes from 30 to 27.6 on the first frame, and so on toward zero.

The fourth problem is the range edges. Firing uses inclusive bounds (>= -12, <= 16), but the reset tests x <= -12 and x >= 16, which are also inclusive. At exactly x = 16 with the button held and ammo 10, the gun fires, sets "fire" to 1, and sets it back to 0 in the same frame. The reset also never fires while the game is paused with the button held, because it checks for the release frame, not for the button being up.

The cause of all four is that there is no single notion of "the trigger is pulled" for the frame. Each block rebuilds its own version of that test. So I compute it once in Update into a new private field, triggerHeld: button held, cursor x in -12..16 inclusive, and UIScript.Paused false. Aiming, firing and the animation reset all read that field. The firing test keeps its own cadence and ammo checks: triggerHeld && Time.time > nextFire && SGunBullet > 0. The animation reset becomes !triggerHeld || SGunBullet == 0.

Unity's GetMouseButton returns false on the frame the button goes up, so the release case stays covered. Being out of range or paused now also resets the animation. At the exact bounds the gun fires and stays in its fire state, because the reset is simply the negation of the range used for firing.

The aiming code moves into a private AimGun method that Update calls before FireBullets. Inside it, tracking happens when triggerHeld && SGunBullet > 0, and every other case eases back with the same LerpAngle toward 0 by 0.08 on localEulerAngles.z. The dir and angle computations stay the same, and so do the 10-pixel Mouse offset and the -60..80 clamp. The angle clamp comment loses its clause about not turning without ammo, since the method's own condition now handles that. The axis (0,0,.5) stays as it is, because Quaternion.AngleAxis normalises the axis, so the resulting rotation does not change.

I considered a smaller fix: swap the FireBullets call below the aiming block and leave everything else. That fixes the first-shot direction but keeps three diverging trigger tests, the frozen empty gun and the edge case. I also kept FireBullets public and parameterless, because something outside may call it. If anything does, it now gates on the last computed triggerHeld instead of reading input itself. That is probably harmless, since Update recomputes triggerHeld every frame.

One interaction matters. On the frame that spends the last bullet, AimGun already ran with SGunBullet at 1, so the gun is aimed for that shot. On the next frame SGunBullet is 0 and the gun starts easing home, and FireBullets resets the animation at the end of the same frame the count reaches 0. Nothing else changes for the shot itself: the same spawns, the same SGunBullet-- and the same FireEnd coroutine, whose comment stays correct because the final check in FireBullets still does the reset.

Callers are unaffected in the ways that count. GameScript sets SGunBullet to 100 and HelpScript adds 100; those values go through the same clamp. A stored 500 still reads back as 400 after a frame, and after five shots from 100 the count is 95 and the label now reads "95" at the end of that same frame. Paused frames still spawn nothing and spend nothing. The header comment needs to describe the new order and that an empty gun eases back.

A test should pin down several things. A count set to 500 shows "400" after one Update. The label matches SGunBullet on the frame a shot is fired. With zero ammo and the button held, a gun at 30 degrees moves toward zero. At cursor x exactly 16 with the button held, "fire" stays at 1. The first bullet of a press spawns with the aimed rotation rather than the rest rotation.

@@ -1,9 +1,10 @@
 /*
  * Aims and fires the tower's standard gun from the mouse, spending the static SGunBullet count
  * that every instance shares and that GameScript.Start sets to 100. Update hides the object once
- * GameScript.HealthCount reaches zero, shows and clamps the ammo to 0..400, fires, and then aims.
- * With the button held, the game unpaused and the cursor's world x in -12..16, the gun turns
- * toward the cursor; otherwise it eases back to zero.
+ * GameScript.HealthCount reaches zero, clamps the ammo to 0..400, aims, fires, and then shows the
+ * remaining count, so a shot leaves along the current aim and the label matches the ammo.
+ * With the button held, the game unpaused, ammo left and the cursor's world x in -12..16, the gun
+ * turns toward the cursor; otherwise, including when it is empty, it eases back to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,8 @@
     float nextFire;
     public float fireRate = 0.2f;
     float angle;
+    // Button held, cursor's world x in -12..16 and game not paused; read by aiming and firing alike.
+    bool triggerHeld;
 
 
     Vector3 dir;
@@ -49,46 +52,49 @@
 		if (GameScript.HealthCount <= 0) {
 			gameObject.SetActive (false);
 		}
-        bulletCounttext.text = "" + SGunBullet;
         SGunBullet = (int)Mathf.Clamp(SGunBullet, 0, 400);
         
 
         MousePostion = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // Shifted 10 pixels right and 10 down; the aim angle is taken from this point.
         Mouse = new Vector3(Input.mousePosition.x + 10, Input.mousePosition.y - 10,0);
-       
+        triggerHeld = Input.GetMouseButton(0) && MousePostion.x >= -12 && MousePostion.x <= 16 && UIScript.Paused == false;
+
+        // Aim first so that a bullet fired this frame leaves along this frame's aim.
+        AimGun();
         FireBullets();
 
-        if (Input.GetMouseButton(0) && MousePostion.x >= -12 && MousePostion.x <= 16 && UIScript.Paused == false)
-        {//اذا الضغط على زر اطلاق النار
+        // Shown last so the label matches the ammo left after this frame's shot.
+        bulletCounttext.text = "" + SGunBullet;
+    }
+
+    //توجيه المدفع
+    void AimGun()
+    {
+        if (triggerHeld && SGunBullet > 0)
+        {//اذا الضغط على زر اطلاق النار و الرصاصات اكبر من صفر
 
             dir = Mouse - Camera.main.WorldToScreenPoint(TowerGun.transform.position);
             angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 
-            if (SGunBullet > 0)//اذا الرصاصات اكبر من صفر
-            {
-                // Example: an angle of 95 degrees is clamped to 80, and with no ammo the gun is
-                // not turned at all.
-                TowerGun.transform.rotation = Quaternion.AngleAxis(Mathf.Clamp(angle, -60, 80), new Vector3(0f, 0f, .5f));
-            }
+            // Example: an angle of 95 degrees is clamped to 80.
+            TowerGun.transform.rotation = Quaternion.AngleAxis(Mathf.Clamp(angle, -60, 80), new Vector3(0f, 0f, .5f));
 
         }
-       
         else
         {
+            // Also taken with no ammo left, so an empty gun returns to rest instead of freezing.
             // Eases 8% of the remaining angle per frame toward zero, so 30 degrees becomes 27.6.
             TowerGun.transform.rotation = Quaternion.AngleAxis(Mathf.LerpAngle(TowerGun.transform.localEulerAngles.z, 0, .08f), new Vector3(0f, 0f, 1f));
 
         }
-
-
     }
 
     //اطلاق النار
     public void FireBullets()
     {
 
-        if (Input.GetMouseButton(0) && Time.time > nextFire && MousePostion.x >= -12 && MousePostion.x <= 16 && SGunBullet > 0 && UIScript.Paused == false)
+        if (triggerHeld && Time.time > nextFire && SGunBullet > 0)
         {//اذا الاطلاق اكر من السرعه و الرصاصات اكبر من صفر و لاتاحرك الماوس خارج الامتداد المحدد
             nextFire = Time.time + fireRate;
             SGunBullet--;
@@ -101,7 +107,8 @@
             Instantiate(FireEffectsSmoke, EmbtyBulletsPos.transform.position, EmbtyBulletsPos.transform.rotation);//دخان الرصاصات
             StartCoroutine("FireEnd");
         }
-        if (Input.GetMouseButtonUp(0) || MousePostion.x <= -12 || MousePostion.x >= 16 || SGunBullet == 0)
+        // The exact opposite of the firing gate, so the range edges and pausing reset it too.
+        if (!triggerHeld || SGunBullet == 0)
         {
 			GunAnimator.SetInteger("fire", 0);
         }
